Shots from ranged creatures do not reliably go where they are aimed. A target above or below the muzzle is overshot, and an attack that has to load its own projectile flies at the previous aim point. MaxFireVelocity can be set on a creature but has no effect on the launch, so distant targets get absurdly fast, high lobs.

Shots should land on the current aim point at any height. MaxFireVelocity should cap launch speed, with out-of-reach targets getting a shot that falls short, and zero or less meaning no cap. Leading should match the real flight, and the selected-object gizmo should show the level-ground reach.

The core of the problem is in CalculateShotVelocity. It takes the full three-dimensional distance to the target, divides it by XVelocityTarget to get a flight time, and then derives the horizontal speed from that same distance. The horizontal speed is therefore always XVelocityTarget, whatever the height difference. The vertical part is solved correctly for that time, but the horizontal part travels the slanted distance along the ground instead of the horizontal one.

A target 8 units away horizontally and 6 units below shows it. The distance is 10, the time at the default speed of 6 is about 1.67 s, and the projectile moves 10 units horizontally in that time. It comes down to the right height 2 units past the aim point. If I keep the time and divide the horizontal offset by it, the horizontal speed becomes 4.8, the vertical speed stays at about 17.2, and the shot arrives at 8 units.

There are two ways to make the time and the horizontal speed agree. I could measure the time from the horizontal distance alone and keep 6 as a true horizontal speed, but then a target almost straight above gets a flight time close to zero and a huge vertical speed. Keeping the time from the straight-line distance and fixing only the horizontal part is gentler: level shots keep their present values and steep ones stay reasonable. XVelocityTarget then means the speed along the line to the target, which its comment should say.

Dividing the offset by the time also removes the LookRotation call on a flattened direction. For a target exactly overhead that direction is a zero vector, and the present code still gives the shot a horizontal speed of 6. With the offset divided directly, a target 4 units straight above gets no horizontal motion and a vertical speed of about 14.3, which is what it needs.

One degenerate case remains, the target sitting exactly on the launch point. Today the time is zero and the divisions yield invalid numbers. I put a small floor under the distance used for the time, so the result is a tiny finite upward velocity. The floor is 0.01 units, small enough that no real shot notices it.

The second problem is speed. MaxFireVelocity defaults to 20, yet nothing in the velocity calculation consults it. A level target at 30 units gets 5 s of flight and a vertical speed of 62.5, more than three times the stated maximum. Simply clamping the finished vector would honour the number but make shots miss that could have hit with a flatter arc, so the limit has to shape the flight itself.

For a given offset, the launch speed squared is the line speed squared, plus gravity times the height, plus the square of half gravity times distance over line speed. That is high for very slow and very fast flights and lowest in between, so a speed limit leaves one continuous band of usable line speeds. I can work out the longest allowed flight time, derive both ends of the band from it, and clamp XVelocityTarget into the band. When the preferred speed already fits, it comes back exactly, so a shot within the limit keeps its pace.

Take a level target at 12 units. The present lines give a flight of 2 s, 6 horizontally and 25 vertically, a launch of about 25.7. Under the limit of 20, the line speed rises to about 8.23, the flight shortens to about 1.46 s and the vertical speed drops to about 18.2. The launch is then 20 and the projectile still lands at 12. At 6 units the shot needs only about 13.9, so nothing changes there.

Some targets cannot be reached at the limit at all. On level ground the farthest is 20 squared over 25, or 16 units. Beyond that I use the line speed that needs the least launch speed and clamp the resulting vector to the limit. For the target at 30 units this throws at 45 degrees with a speed of 20 and comes down at 16. Letting the shot exceed the limit would keep the hit but would make the setting meaningless again, and since the two cases meet at the edge of reach there is no jump in behaviour.

That is a real gameplay change, because a creature that attacks from beyond its reach now throws short. Zero or less therefore has to mean no limit, which gives anyone who wants the old long lobs a way to keep them. One place in the world setup adds this component in code, so it starts from the field defaults unless it sets the values afterwards. The values stored on creature prefabs, and their attack distances, still have to be checked against the reach.

The lead has to follow the same speed. LoadProjectile passes XVelocityTarget to CalculateInterceptCourse, sometimes scaled down to between 50 and 80 percent. If the limit makes the flight faster, that lead would be too long for a moving target. I take the shot speed for the offset to the target's present position and scale that instead, leaving the random variation and the offset alone. The final aim point can sit at a slightly different distance, so this is an estimate, but a far closer one than a fixed 6.

The third problem is ordering in AttackServer. It computes the velocity from _lockedTarget first and only then loads a projectile if none is held, although that load is what locks a new aim point. On the fallback path the shot therefore goes to whatever was aimed at last, or towards the world origin if nothing ever was. Loading before computing the velocity fixes that. When a projectile is already held, the load is skipped and the held aim point is used as before.

The sending of the aim point can stay as it is. The class comment says clients receive the projectile and the locked aim point, and the velocity is a pure function of launch point, aim point and the creature's settings, with nothing random in it. Client and server should agree as long as both run the same calculation and have the same settings. The gravity of 25 becomes shared between the calculation, the speed choice and the gizmo, and the projectiles probably fall at that rate already, since the present formula assumes it.

Because MaxFireVelocity now decides how far a creature can throw, whoever tunes it needs to see the result. The selected gizmo already marks the launch point in yellow, so a red sphere of the level-ground reach around it fits there, drawn only when a limit is set. Tests should pin the landing point for level, lower, higher and straight-overhead targets by stepping the returned velocity under gravity 25. They should also check that the launch stays at 20 or below for 12 and 30 units, that 6 units still gives 6 and 12.5, that a zero limit restores 62.5 at 30 units, and that a server attack without a preceding PreAttack heads for the target it is given.

@@ -2,8 +2,9 @@
  * Lets a creature fire arcing projectiles. On the server, PreAttack instantiates a projectile,
  * locks an aim point and sends both to clients through PP. AttackServer then launches that
  * projectile, loading one itself if none is held. AttackClient launches the client's copy
- * delivered by PP. CalculateShotVelocity turns the locked aim point into a launch velocity with a
- * fixed horizontal speed.
+ * delivered by PP. CalculateShotVelocity turns the locked aim point into a launch velocity that
+ * lands on it. XVelocityTarget sets the pace of the flight and MaxFireVelocity limits the launch
+ * speed, so a target out of reach gets a shot that falls short.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -11,6 +12,11 @@
 using UnityEngine.Audio;
 
 public class RangedCreatureAttackBehavior : NetworkEntityComponentBase, ICreatureAttackBehavior {
+	// Downward acceleration that the arcs are calculated for.
+	private const float Gravity = 25;
+	// Shorter shots are timed as if they were this long, which keeps the flight time above zero.
+	private const float MinShotDistance = 0.01f;
+
 	public Vector3 LaunchPosition;
 
 	private Transform _transform;
@@ -19,9 +25,13 @@
 	public AudioMixerGroup MixerChannel;
 
 	private IProjectile _loadedProjectile;
+	// Highest launch speed. Shots that would need more fly a flatter or higher arc instead, and
+	// fall short if no arc reaches the target. Zero or less means no limit.
 	public float MaxFireVelocity = 20;
 
 	private Vector3 _lockedTarget;
+	// Preferred speed along the straight line to the target. On level ground this is the horizontal
+	// speed.
 	public float XVelocityTarget = 6;
 
 	public float HitVelocity = 10;
@@ -37,12 +47,14 @@
 	public bool AttackServer(Vector3 target, Vector3 targetVelocity) {
 		Vector3 launchlocation = _transform.position + _transform.rotation*LaunchPosition;
 
+		// Loading also locks the aim point, so it has to happen before the velocity is calculated.
+		if (_loadedProjectile == null) {
+			_loadedProjectile = LoadProjectile(target, targetVelocity);
+		}
+
 		// The aim comes from the last _lockedTarget set by LoadProjectile or PP, not from the
 		// target argument.
 		Vector3 initialVelocity = CalculateShotVelocity(launchlocation, _lockedTarget);
-		if (_loadedProjectile == null) {
-			_loadedProjectile = LoadProjectile(target, targetVelocity);
-		}
 		_loadedProjectile.Launch(launchlocation, Quaternion.LookRotation(initialVelocity), initialVelocity, gameObject);
 
 
@@ -87,20 +99,46 @@
 
 		// The aim point is target plus the CalculateInterceptCourse result plus a random
 		// horizontal offset within InaccuracyRange. About half the time, the speed passed to the
-		// intercept is scaled to 50 to 80% of XVelocityTarget.
+		// intercept is scaled to 50 to 80% of the shot speed.
 		Vector3 launchlocation = _transform.position + _transform.rotation * LaunchPosition;
+		// MaxFireVelocity can move the shot speed away from XVelocityTarget, and the lead has to
+		// follow it.
+		float shotSpeed = GetShotSpeed(target - launchlocation);
 		// Estimate drop time -- this is a very naive implementation
 		_lockedTarget = (target +
 		 Mathfx.CalculateInterceptCourse(
 			 target, targetVelocity, 
 			 launchlocation, 
-			 XVelocityTarget * (Random.value > 0.5f ? Random.Range(0.5f, 0.8f) : 1), 
+			 shotSpeed * (Random.value > 0.5f ? Random.Range(0.5f, 0.8f) : 1), 
 			 10)
 		 + (Random.insideUnitCircle * InaccuracyRange).x0z());
 
 		return projectileManager;
 	}
 
+
+	// Speed along the straight line to the target. This is XVelocityTarget, or the nearest speed
+	// whose launch stays within MaxFireVelocity.
+	private float GetShotSpeed(Vector3 toVector) {
+		if (MaxFireVelocity <= 0)
+			return XVelocityTarget;
+
+		float distance = Mathf.Max(toVector.magnitude, MinShotDistance);
+
+		// At line speed s the launch speed squared is
+		// s² + Gravity*y + (0.5*Gravity*distance/s)², which is lowest at s² = 0.5*Gravity*distance.
+		float available = MaxFireVelocity*MaxFireVelocity - Gravity*toVector.y;
+		float needed = Gravity*distance;
+		if (available < needed) {
+			// Out of reach even then, CalculateShotVelocity cuts the launch down to the limit.
+			return Mathf.Sqrt(0.5f*needed);
+		}
+
+		// The longest flight within the limit gives both ends of the allowed speed range.
+		float root = Mathf.Sqrt((available - needed)*(available + needed));
+		float longestTime = Mathf.Sqrt(2*(available + root))/Gravity;
+		return Mathf.Clamp(XVelocityTarget, distance/longestTime, 0.5f*Gravity*longestTime);
+	}
 
 	public void BeginConstantAttack() {
 	}
@@ -111,7 +149,14 @@
 
 	public void OnDrawGizmosSelected() {
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawWireSphere(transform.position + transform.rotation * LaunchPosition, 0.3f);
+		Vector3 launchlocation = transform.position + transform.rotation * LaunchPosition;
+		Gizmos.DrawWireSphere(launchlocation, 0.3f);
+
+		// Reach at the height of the launch point. For example, 20 gives 20*20/25 = 16 units.
+		if (MaxFireVelocity > 0) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(launchlocation, MaxFireVelocity*MaxFireVelocity/Gravity);
+		}
 	}
 
 	[uLink.RPC]
@@ -130,23 +175,21 @@
 	public Vector3 CalculateShotVelocity(Vector3 source, Vector3 target) {
 		Vector3 toVector = target - source;
 
-		float distance = toVector.magnitude;
-		// Flight time is distance divided by XVelocityTarget, so xVel always equals
-		// XVelocityTarget. For example, 30 units at 6 gives 5 s.
-		float time = distance/XVelocityTarget;
+		// Flight time is the straight-line distance divided by the shot speed. For example, 6 units
+		// at 6 gives 1 s.
+		float distance = Mathf.Max(toVector.magnitude, MinShotDistance);
+		float time = distance/GetShotSpeed(toVector);
 
-		float xVel = distance/time;
+		// Solves target.y = source.y + v*t - 0.5*Gravity*t² for v. With equal heights and t = 1,
+		// v = 0.5*25 = 12.5.
+		float yAtZeroY = toVector.y/time + 0.5f*Gravity*time;
 
-		int gravity = 25;
+		// Only the horizontal offset is covered horizontally, so a target above or below the source
+		// is not overshot.
+		Vector3 velocity = new Vector3(toVector.x/time, yAtZeroY, toVector.z/time);
 
-		// Solves target.y = source.y + v*t - 0.5*25*t² for v. With equal heights and t = 5, v =
-		// 12.5*25/5 = 62.5.
-		float yAtZeroY = (target.y + 0.5f*gravity*time*time - source.y)/time;
-
-		// Turns the (0, vertical, forward) vector so it faces the target on the horizontal plane.
-		Quaternion rotation = Quaternion.LookRotation(new Vector3(target.x - source.x, 0, target.z - source.z));
-
-		return rotation*(new Vector3(0, yAtZeroY, xVel));
+		// Only a target out of reach is cut down here: the shot keeps its direction and falls short.
+		return MaxFireVelocity > 0 ? Vector3.ClampMagnitude(velocity, MaxFireVelocity) : velocity;
 	}
 
 	public IList<IEntityEffect> EntityEffects { get; set; }
